When a packet has been read, the result gives one subject counter for ordinary declarations and one for reminder declarations. The comments beside those counters say that someone still has to determine whether the packet holds a single declaration model or both, and nothing in the result answers that. Every consumer has to compare the two numbers itself and decide what two zeros mean.

The read result should say directly whether the packet contains no counted declarations, only ordinary ones, only reminders, or a mix. The answer must always agree with the counters, and existing counters and reading code must keep working unchanged.

The result object keeps NumeroSoggettiOrdinaria and NumeroSoggettiSolleciti as two plain integers with public getters and setters. The Italian comment above them says the request has a field for the model but that one must determine whether the packet contains one model type or more. The summary on the second counter says only that the pair helps tell this. So the need is written down next to the data, while the conclusion is left to whoever reads the object.

The cause is simply that the counters stop one step short. Two integers encode four situations, and a consumer interested in the model has to combine them the same way every time. The easiest one to forget is both counters at zero: a check such as "no reminders, so it is ordinary" gives the wrong answer for a packet in which no declaration was counted at all. I want that case to have its own name instead of falling into one of the others.

I add a nested enum, ModelloDichiarazionePacchetto, with NESSUNO, SOLO_ORDINARIE, SOLO_SOLLECITI and MISTO, and a read-only property, ModelliPresenti, that returns one of them. A single boolean for "mixed" would be shorter, but false would then cover three different packets and the consumer would be back at the counters to find out which. Nesting the enum in the result class keeps it beside the only data it describes, and the upper-case member names match EsitoLetturaPacchettoTXT.ERRORE_SPACCHETTAMENTO_RIGHE, which the reading code already assigns.

The property computes its value on each access and stores nothing. The reading code raises the subject counters one at a time with += 1, so a stored value would need a further assignment at the right moment and could disagree with the counters if that were missed. With a getter there is no such moment: the answer follows whatever the counters hold when it is asked. It also means the reading code needs no change to benefit.

NumeroDicOrdinarie and NumeroDicSolleciti sit right beside the new property and look like an alternative source. The reader fills them from the Count of the two maps, so they are correct only once that assignment has run, and they count identifiers, not subjects. The comment that states the need belongs to the subject counters, so those are what I use. I expect both pairs to lead to the same conclusion on a normal packet, but that depends on how the maps are filled and still has to be checked.

Take a packet with three ordinary subjects and two reminders. Today the object offers 3 and 2, and the consumer must work out that this is a mix; with the property, ModelliPresenti returns MISTO. With 3 and 0 it returns SOLO_ORDINARIE, and with 0 and 2 it returns SOLO_SOLLECITI. A freshly constructed object has both integers at 0, and there the property returns NESSUNO, which is also the first member of the enum and so its default value.

Some limits deserve a sentence in the documentation. The property looks only at the two counters, so it says nothing about Esito: if reading ends with an error, it describes the subjects counted up to that point. Unknown record types do not affect it either. Since the setters are public, a negative counter is technically possible; the comparison is "greater than zero", so such a value counts as absent and raises no exception. None of the existing members changes its type, name or accessors.

The comments have to follow. The one that says the question is still to be determined should point to the property, the summary on NumeroSoggettiSolleciti should name it as what the two counters feed, and the class description should mention the new information. A test should pin down the four combinations of zero and non-zero counters, plus one sequence on a single object: read NESSUNO, raise the ordinary counter and read SOLO_ORDINARIE, then raise the reminder counter and read MISTO. That last case guards against anyone later turning the getter into a stored value.

@@ -6,10 +6,26 @@
     /// <summary>
     /// Questa classe e' il risultato finale della lettura del pacchetto
     /// e contiene gli oggetti risultanti dalla lettura della Riga 
-    /// Fornitore e i soggetti di interesse
+    /// Fornitore e i soggetti di interesse, oltre all'indicazione dei
+    /// modelli di dichiarazione presenti nel pacchetto
     /// </summary>
    public class PacketRead
     {
+        /// <summary>
+        /// Declaration models that a packet can contain, judged by its counted subjects.
+        /// </summary>
+        public enum ModelloDichiarazionePacchetto
+        {
+            // nessun soggetto conteggiato per i due modelli
+            NESSUNO,
+            // solo dichiarazioni ordinarie
+            SOLO_ORDINARIE,
+            // solo dichiarazioni sollecitate
+            SOLO_SOLLECITI,
+            // entrambi i modelli nello stesso pacchetto
+            MISTO
+        }
+
         /// <summary>
         /// Result of reading a whole packet: the supplier record, every subject row, the rows with
         /// errors, counters per subject type and declaration model, and maps from identifier to
@@ -35,11 +51,11 @@
         public int NumeroSoggettiSconosciuti { get; set; }
 
         // contatore per modello di dichiarazione ( E' presente un campo nella richiesta ma bisogna
-        //determinare se nel pacchetto c'e' un solo tipo modello o piu')
+        //determinare se nel pacchetto c'e' un solo tipo modello o piu': vedi ModelliPresenti)
         public int NumeroSoggettiOrdinaria { get; set; }
         /// <summary>
-        /// NumeroSoggettiOrdinaria and this counter help tell whether the packet mixes both
-        /// declaration models or contains only one.
+        /// NumeroSoggettiOrdinaria and this counter feed ModelliPresenti, which tells whether the
+        /// packet mixes both declaration models or contains only one.
         /// </summary>
         public int NumeroSoggettiSolleciti { get; set; }
         // Dizionario con matricola e modello di dichiarazione ordinaria (il dic puo' contenerne piu' di una)
@@ -50,6 +66,28 @@
       
         public int NumeroDicOrdinarie { get; set; }
         public int NumeroDicSolleciti { get; set; }
+
+        /// <summary>
+        /// Tells which declaration models the packet contains. It is worked out from
+        /// NumeroSoggettiOrdinaria and NumeroSoggettiSolleciti at every access, so it covers the
+        /// subjects counted so far, whatever the value of Esito.
+        /// </summary>
+        public ModelloDichiarazionePacchetto ModelliPresenti
+        {
+            get
+            {
+                bool presentiOrdinarie = NumeroSoggettiOrdinaria > 0;
+                bool presentiSolleciti = NumeroSoggettiSolleciti > 0;
+
+                if (presentiOrdinarie && presentiSolleciti)
+                    return ModelloDichiarazionePacchetto.MISTO;
+                if (presentiOrdinarie)
+                    return ModelloDichiarazionePacchetto.SOLO_ORDINARIE;
+                if (presentiSolleciti)
+                    return ModelloDichiarazionePacchetto.SOLO_SOLLECITI;
+                return ModelloDichiarazionePacchetto.NESSUNO;
+            }
+        }
 
 
 
